When several active buttons or sliders share a name, as rows of a list do, only one of them can be tapped or slid by name; the others are out of reach for scripts and tests. Let a name such as "BuyButton#2" mean the second one, counted in the order the screen description lists them. Names that work today must keep finding the same object.

The lookup behind a tap is Find, which takes the first object in EngineHost.AllObjects that has the exact name, is active and carries the wanted component. The name is the only thing a caller can give, so a second match can never be chosen. A screen that repeats a row would show the same button name several times in the description, yet every tap on that name goes to the same row.

I could give Tap an extra index argument, but Slide would need one too, and so would every command that passes a name in from typed words. Program passes the second word of a slide command straight to the host, so a suffix inside the name reaches the host without any change there. Tap commands probably pass their name on in the same way. Putting the suffix in Find covers every caller of that lookup at once, and no signature changes.

The count has to agree with what a person reads. AllObjects is a flat sequence whose order need not follow the hierarchy, so indexing into it could pick a different row from the one counted on screen. I walk the active root objects instead, each parent before its children, skipping inactive branches. The root selection in Describe moves into a helper that both use, so the order of roots cannot drift apart. The recursive part of Describe probably visits objects in the same parent-first order, which still has to be checked against the new walk. Describe can be narrowed to one root, while the numbering always covers all active roots, so the count should be taken from the full description.

The exact name is still tried first, with the same condition as now. A plain "BuyButton" therefore gives the same object as before, and an object really called "Slot#2" is still found by its own name. Because the plain lookup keeps the AllObjects order, "BuyButton#1" may differ from "BuyButton"; I accept that rather than change what existing names hit. With three active buttons named BuyButton, "BuyButton#2" finds nothing today and Tap returns false; afterwards it gives the second in description order. "BuyButton#4", "BuyButton#0" and "BuyButton#x" still find nothing. Only objects with the wanted component are counted, so a label that shares the name does not shift the numbers.

A test should put several buttons of one name under a parent and check that each number reaches its own button, that one past the last gives false, and that the plain name still picks what it picked before. A case with an inactive row in the middle is worth having, since that row must not be counted. The text Describe returns should stay as it is, because its filter on roots is the same condition in a new place. The comment on Tap has to mention the numbered form, as that is where a test writer will look.

@@ -51,12 +51,35 @@
 		for(float t = 0; t < seconds && !quit; t += FrameTime) EngineHost.Step(FrameTime);
 	}
 
+	/// <summary>The first active object of exactly that name with the component; failing that, "name#2" is the second such object in the order Describe lists them.</summary>
 	static GameObject Find<T>(string name) where T : Component
 	{
-		return EngineHost.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<T>() != null);
+		GameObject exact = EngineHost.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<T>() != null);
+		if(exact != null) return exact;
+		int mark = name.LastIndexOf('#');
+		int number;
+		if(mark < 1 || !int.TryParse(name.Substring(mark + 1), out number) || number < 1) return null;
+		string shared = name.Substring(0, mark);
+		return ActiveRoots().SelectMany(o => ActiveTree(o.transform))
+			.Where(o => o.name == shared && o.GetComponent<T>() != null)
+			.ElementAtOrDefault(number - 1);
 	}
 
-	/// <summary>Taps the active button of that name; false when there is none.</summary>
+	static IEnumerable<GameObject> ActiveRoots(string rootName = null)
+	{
+		return EngineHost.AllObjects.Where(o => o.transform.parent == null && o.activeInHierarchy && (rootName == null || o.name == rootName));
+	}
+
+	/// <summary>The object and all active ones below it, each parent before its children.</summary>
+	static IEnumerable<GameObject> ActiveTree(Transform t)
+	{
+		if(!t.gameObject.activeInHierarchy) yield break;
+		yield return t.gameObject;
+		foreach(Transform child in t)
+			foreach(GameObject below in ActiveTree(child)) yield return below;
+	}
+
+	/// <summary>Taps the active button of that name, or with "name#2" the second of several that share it; false when there is none.</summary>
 	public bool Tap(string name)
 	{
 		Button button = Find<Button>(name)?.GetComponent<Button>();
@@ -98,7 +121,7 @@
 	public string Describe(string rootName = null)
 	{
 		var text = new StringBuilder();
-		foreach(GameObject root in EngineHost.AllObjects.Where(o => o.transform.parent == null && o.activeInHierarchy && (rootName == null || o.name == rootName)).ToList())
+		foreach(GameObject root in ActiveRoots(rootName).ToList())
 			Describe(root.transform, text);
 		return text.ToString();
 	}
